Offline mode can change without anyone being told. Selecting a camera index that does not exist, or a network camera that fails to connect, quietly turns it on, and assigning the mode directly is just as silent. A host window that displays online or offline state has to poll for it and cannot tell why it changed.

Let subscribers learn when offline mode really changes: the new state, the camera selected at the time, and whether it was set directly, caused by an invalid camera, or the result of a connection attempt. Repeating the current state should notify nobody, and server mode should stay silent.

Offline mode lives in one boolean, m_offLineMode, and has two ways to change in this code. One is the OffLineMode property, whose setter only stores the value. The other is the CurrentCamera setter, which turns the mode on as a side effect of selecting a camera. Neither way tells anyone. Code that assigns a camera has to read OffLineMode again afterwards to find out what its own assignment did, and code elsewhere has no moment at which to look.

The side effect is the part that matters most. In CurrentCamera, an index below 1 or above Cameras.Count sets m_offLineMode to true. A network camera whose Connect call returns false does the same. The person at the screen has asked for a camera, not for offline mode, yet from then on the system is offline. The comments there also say that a connection attempt happens only while online, so one failure affects every later selection.

Camera selection is not always a direct user action either. I know that calibration code assigns Vision.CurrentCamera from the camera of the current sequence, so the mode can flip in the middle of other work. The main vision window already subscribes to events such as DataChanged and CriticalError on this object, so an event is the form of notice that a host is set up to consume. Polling a property would be foreign to that arrangement.

The event therefore becomes OffLineModeChanged, with its own delegate and an OnOffLineModeChanged method that invokes it only when there are subscribers, the way OnProjectLoaded next to it does. With nobody attached, the only difference is a comparison, a flag and its cause, and, when the mode changes, an arguments object that goes unused. Existing callers compile as they do today, since OffLineMode keeps its name, type and both accessors.

A bare notification would leave the host guessing, so the arguments carry three things: the new state, the cause and the camera index. The cause is an enumeration with Requested for a direct assignment, InvalidCamera for an index no camera has, and CameraConnect for the outcome of a connection attempt. A window can then word its message properly, because "no such camera" and "the camera did not answer" call for different actions from the user.

The simplest approach would be to make CurrentCamera assign through the OffLineMode property and raise the event in that setter. I decide against it for two reasons. The property cannot know why it is being assigned, so the cause would be lost or would need a side channel. The event would also fire in the middle of the camera selection, before the primary video display has been given the new camera.

That second point is about more than tidiness. Suppose a handler reacts to a failed connection on camera 2 by selecting camera 1. If the event fired straight after Connect, the handler's selection would set the display to 1, and then the outer setter would resume and set the display back to 2 while CurrentCamera says 1. Raising the event as the last step of the setter avoids this, because nothing from the outer selection is applied after the handler has run.

So I split storing from announcing. A small private method, ChangeOffLineMode, stores the value and returns whether it differs from the old one. CurrentCamera keeps that result in a local, together with the cause, and raises the event at the end if it is true. The property uses the same method and raises at once, since it has nothing else to finish. Both routes then share one definition of what counts as a change.

Take an online system and the assignment CurrentCamera = -1. Under the present lines, m_offLineMode becomes true and the setter finishes with no signal. Under the new lines the mode ends up the same, and one event arrives with OffLine true, Cause InvalidCamera and Camera -1. If 0 is assigned next, that index is also below 1, so the mode is set to true again, but it already is true and ChangeOffLineMode returns false. No second event is raised.

Now take an online system where camera 2 is a network camera that needs connecting, and Connect returns false. At present m_offLineMode turns true, the primary display, if there is one, gets camera 2, and nothing more happens. With the change those results are the same and an event follows with OffLine true, Cause CameraConnect and Camera 2. If the host then assigns OffLineMode = false, a further event reports OffLine false with Cause Requested, still for camera 2. Assigning false once more is silent.

When Connect returns true, the mode is set to false as today. That is normally no change at all, since the attempt is made only while online, so a successful connection raises nothing. I still pass the result through ChangeOffLineMode instead of assuming it, because Connect could conceivably alter the mode itself while it runs. Comparing against the field after the call, and not against a copy taken beforehand, also keeps a failure from being announced twice in that case.

Server mode needs a decision. CurrentCamera already returns early there, and also while a sequence is being created, leaving offline mode untouched, so neither case can produce an event from that route. The OffLineMode property has no such check and must go on storing the value. I keep the assignment unconditional and hold back only the event when ServerMode is true, which matches the wish that a server process stays quiet.

There is one gap to check before relying on this completely. Other code in this class probably can assign m_offLineMode directly, and any such assignment would remain silent. Those places should be searched for and, where they represent a real transition at run time, moved to the property. The event is also raised on whichever thread makes the assignment, so a window that updates controls from its handler should marshal to its own thread if cameras are ever selected from elsewhere.

A test should pin down the transitions rather than the plumbing. From online, an index of -1 gives exactly one event with InvalidCamera, and a following 0 gives none. A failing connection gives one event with CameraConnect, and inside the handler the primary display already reports the new camera. Direct assignment gives Requested on a change and nothing on a repeat. In server mode the property still returns the assigned value, but the handler is never called.

@@ -3,7 +3,8 @@
  * is first used, the camera and project collections, the current camera, project, sequence and
  * calibration, and the display and editing flags. Several property setters have side effects.
  * Changed decides whether an edit counts as a design change or a runtime change and raises
- * DataChanged. CurrentCamera may connect a network camera or switch to offline mode.
+ * DataChanged. CurrentCamera may connect a network camera or switch to offline mode, and
+ * OffLineModeChanged reports when that mode changes.
  * CurrentProject and CurrentSequence push the new selection to the server interface or the primary
  * video display. The constructor creates three projects and selects index 1, so most members can
  * assume CurrentProject is not null.
@@ -133,11 +134,16 @@
                 // display camera are left untouched.
                 if (m_creatingSequence) return;
                 if (ServerMode) return;
+
+                // Selecting a camera can change offline mode as a side effect. The change is noted
+                // here and announced only after the whole selection has been applied.
+                bool modeChanged = false;
+                EOffLineModeCause cause = EOffLineModeCause.InvalidCamera;
                 
                 // Cameras are indexed from 1, so 0 and the constructor's -1 fall outside the range
                 // and switch to offline mode.
                 if (value < 1 || value > Cameras.Count)
-                    m_offLineMode = true;
+                    modeChanged = ChangeOffLineMode(true);
                 else
                 {
                     // A connection attempt happens only while online, so once offline mode is set,
@@ -148,13 +154,18 @@
                     {
                         // A failed connect turns offline mode on, so later selections skip
                         // connection attempts too.
-                        if (Cameras[m_currentCamera].NetworkCamera.Connect(true,true))
-                            m_offLineMode = false;
-                        else m_offLineMode = true;
+                        bool connected = Cameras[m_currentCamera].NetworkCamera.Connect(true,true);
+                        modeChanged = ChangeOffLineMode(!connected);
+                        cause = EOffLineModeCause.CameraConnect;
                     }
                     if (VideoDisplays.Primary != null)
                         VideoDisplays.Primary.Camera = value;
                 }
+
+                // Raised last, so a handler sees the display on the new camera and may select
+                // another camera without this setter overwriting it afterwards.
+                if (modeChanged)
+                    OnOffLineModeChanged(this, new OffLineModeChangedEventArgs(m_offLineMode, cause, value));
             }
         }
 
@@ -350,7 +361,31 @@
         }
         private bool m_noReverseRGB; public bool NoReverseRGB { get { return m_noReverseRGB; } set { m_noReverseRGB = value; } }
         private int m_numOfProcThreads; public int NumOfProcThreads { get { return m_numOfProcThreads; } set { m_numOfProcThreads = value; } }
-        private bool m_offLineMode; public bool OffLineMode { get { return m_offLineMode; } set { m_offLineMode = value; } }
+        private bool m_offLineMode;
+        /// <summary>
+        /// Assigning a different value raises OffLineModeChanged with the cause Requested.
+        /// Repeating the current value raises nothing.
+        /// </summary>
+        public bool OffLineMode
+        {
+            get { return m_offLineMode; }
+            set
+            {
+                // In server mode the value is stored but no event is raised.
+                if (ChangeOffLineMode(value) && !ServerMode)
+                    OnOffLineModeChanged(this, new OffLineModeChangedEventArgs(value, EOffLineModeCause.Requested, m_currentCamera));
+            }
+        }
+        /// <summary>
+        /// Stores the mode and returns true if it differs from the previous one. The caller decides
+        /// when to raise OffLineModeChanged.
+        /// </summary>
+        private bool ChangeOffLineMode(bool value)
+        {
+            bool changed = (m_offLineMode != value);
+            m_offLineMode = value;
+            return changed;
+        }
         public List<string> OutputBits=new List<string>();
         public bool PaintBlackVideo
         {
@@ -536,6 +571,42 @@
                 NewResults(sender, e);
         }
 
+        /// <summary>
+        /// Tells what made offline mode change.
+        /// </summary>
+        public enum EOffLineModeCause
+        {
+            /// <summary>OffLineMode was assigned directly.</summary>
+            Requested,
+            /// <summary>CurrentCamera was given an index that no camera has.</summary>
+            InvalidCamera,
+            /// <summary>Selecting a network camera led to a connection attempt.</summary>
+            CameraConnect
+        }
+        public class OffLineModeChangedEventArgs : EventArgs
+        {
+            private bool m_offLine; public bool OffLine { get { return m_offLine; } }
+            private EOffLineModeCause m_cause; public EOffLineModeCause Cause { get { return m_cause; } }
+            /// <summary>
+            /// The index held by CurrentCamera at the time, which need not be a valid camera.
+            /// </summary>
+            private int m_camera; public int Camera { get { return m_camera; } }
+
+            public OffLineModeChangedEventArgs(bool offLine, EOffLineModeCause cause, int camera)
+            {
+                m_offLine = offLine;
+                m_cause = cause;
+                m_camera = camera;
+            }
+        }
+        public delegate void OffLineModeChangedEventHandler(object sender, OffLineModeChangedEventArgs e);
+        public event OffLineModeChangedEventHandler OffLineModeChanged;
+        protected void OnOffLineModeChanged(object sender, OffLineModeChangedEventArgs e)
+        {
+            if (OffLineModeChanged != null)
+                OffLineModeChanged(sender, e);
+        }
+
         public event ProjectLoadedEventHandler ProjectLoaded;
         protected void OnProjectLoaded(object sender, ProjectLoadedEventArgs e) 
         {
